The History tab turns red, yellow or green depending on the records found for a staff member, but nothing in the grid says which record caused the colour, so the user has to work it out from the dismiss columns. The tab can also keep the colour of an earlier search when the new one is skipped or fails, although the grid is already empty.

Each found record should carry the colour it contributes to the tab, still recognisable when its row is selected. An emptied grid should leave the tab uncoloured. The meaning and priority of the colours stay the same.

The colour of the History tab is worked out in RefreshFindStaffAsync from three booleans, bLastNameEqual, bDismiss and bOnlyDismiss. Each goes from false to true at most once in a pass over listFindStaff, and after the loop an if chain turns them into red, pale yellow, pale green or nothing. By then the only thing known is that some entry had a property. Which entry it was is lost, so the grid cannot show it.

That is the awkward part for a user. A red tab is the strongest signal this screen gives, and the next question is always which record is behind it. Today the answer has to be read out of the dismiss type and dismiss info cells, applying by hand the same rules the loop has just applied.

The second weakness is in RefreshHistoryDataGridView. It clears the rows first, and its summary promises an empty grid even if the search is skipped or fails. It never touches tP_History.Tag, though, and the Tag is where the colour lives. When the identity check fails, it repaints the tabs with a comment saying that the History tab then reflects the empty grid, but the repaint can only pick up the old Tag. The offline return does not even repaint.

Before restructuring the flags I check whether one entry can raise two of them. bOnlyDismiss needs type "2". bDismiss needs type "3", or type "1" with dismiss info. bLastNameEqual needs either no type and a different staff id, or type "1" without dismiss info. These conditions exclude each other, so every entry belongs to exactly one kind or to none, and a single value per entry loses nothing.

So I introduce a small private enum, EnumHistoryMatch, ordered None, Match, Dismiss, OnlyDismiss, and a function GetHistoryMatch that returns the kind of one entry. The loop keeps the strongest kind seen, and the order of the enum members is the same priority the if chain expresses now. GetHistoryMatchColor then maps a kind to its colour, once, for both the tab and the row. The order of the members carries meaning, so it gets a comment.

The alternative the code itself suggests is to leave the flags alone and set a row colour inside each of the three ifs. That does not work as written, because every check is wrapped in a test that its flag is still false: the second dismissed record would never reach the inner condition and would stay uncoloured. Removing those wrappers and keeping the flags would leave the colours spelled out in two places, free to drift apart.

Take a card with id "10" and two found entries: id "22" with a null dismiss type, and id "31" with type "3". Under the present lines the first sets bLastNameEqual, the second sets bDismiss, and the tab becomes Color.FromArgb( 255, 255, 128 ), with both rows left plain by this code. Under the new lines the entries are Match and Dismiss, the strongest is Dismiss, and the tab gets the same pale yellow. In addition, the row for "22" is pale green, Color.FromArgb( 128, 255, 128 ), and the row for "31" is pale yellow.

For the stale colour, suppose the previous search found an entry of type "2", so the Tag is Color.Red, and the next card has no complete identity key. Now the rows go, the tabs repaint, and the tab is still red over an empty grid. With the new lines the Tag is null before the check runs, and the repaint shows an uncoloured tab. The same holds offline, and for a request that fails afterwards, because the reset comes before any of those exits.

With the reset and the repaint at the top of the method, the repaint inside the identity check has nothing left to do, so only its return remains. One visible consequence is that the tab loses its colour while a search is under way and regains it when results arrive. I think that is right, since the grid is empty during exactly that interval, and an old colour there would describe a different set of records.

The own record needs care. With no dismiss type it is not a match today, because the id comparison fails, and it must stay uncoloured. But an own record of type "1" without dismiss info does count today, since that half of the condition has no id test. GetHistoryMatch keeps both: the id is compared only for an entry with an empty type. An unknown type such as "4" raises no flag now and falls through to None.

Painting the rows has its own wrinkle. A selected row is drawn with selection colours, so a background alone would vanish on it, and a grid filled with a single record probably has that row selected straight away. I therefore set SelectionForeColor to the match colour as well, so the kind can still be read from the text. On a red row the ordinary text becomes white, because dark text on pure red is hard to read. A row of kind None keeps the grid's own style completely.

The style goes on the row right after its Tag, through the same RowIndex that the loop uses for everything else. If the grid is sorted once it is filled, which is probably the case given the accept date column, the style should move with the row object just as the Tag does. It is still worth confirming by eye with two records in reverse date order.

GetHistoryMatchColor returns a nullable Color, and the tab Tag takes it directly. Boxing a nullable value gives either a plain boxed Color or null, never a boxed wrapper, so code that reads the Tag keeps receiving the two forms it receives today. RefreshHistoryDataGridView and RefreshFindStaffAsync are both called from another part of this control, and neither signature changes.

A test should pin the classification first: types "2" and "3", type "1" with and without info, an empty type for the own id and for another id, and an unknown type. Next, a mixed list should give the tab the strongest colour whatever the order of the entries, with each row keeping its own. Last, after a coloured result, refreshing with an incomplete card, and again while offline, should leave tP_History.Tag null and the grid without rows.

@@ -29,6 +29,53 @@
 {
     public partial class UCStaffProperty : UserControl, IProperty
     {
+        // What one found record shows about the staff member. The order matters: a later member
+        // outranks an earlier one when the History tab colour is chosen.
+        private enum EnumHistoryMatch { None, Match, Dismiss, OnlyDismiss }
+
+        /// <summary>
+        /// Sorts one found record into exactly one kind. The staff member's own record with no
+        /// dismiss type, and any record with an unknown type, count as None.
+        /// </summary>
+        private static EnumHistoryMatch GetHistoryMatch( _ST_FindStaff _stFindStaff, Staff _stStaff )
+        {
+            if ( _stFindStaff.StaffDismissTypeId == "2" ) return EnumHistoryMatch.OnlyDismiss;
+            if ( _stFindStaff.StaffDismissTypeId == "3" ) return EnumHistoryMatch.Dismiss;
+            // Type "1" counts as dismissed only when the dismiss info is filled in.
+            if ( _stFindStaff.StaffDismissTypeId == "1" )
+                return string.IsNullOrEmpty( _stFindStaff.DismissInfo )
+                    ? EnumHistoryMatch.Match : EnumHistoryMatch.Dismiss;
+            if ( string.IsNullOrEmpty( _stFindStaff.StaffDismissTypeId ) && _stFindStaff.StaffId != _stStaff.Id )
+                return EnumHistoryMatch.Match;
+            return EnumHistoryMatch.None;
+        }
+
+        /// <summary>
+        /// The colour shared by the History tab and the grid rows, or null for no colour.
+        /// </summary>
+        private static Color? GetHistoryMatchColor( EnumHistoryMatch match )
+        {
+            switch ( match )
+            {
+                case EnumHistoryMatch.OnlyDismiss: return Color.Red;
+                case EnumHistoryMatch.Dismiss: return Color.FromArgb( 255, 255, 128 );
+                case EnumHistoryMatch.Match: return Color.FromArgb( 128, 255, 128 );
+                default: return null;
+            }
+        }
+
+        private static void PaintHistoryRow( DataGridViewRow row, EnumHistoryMatch match )
+        {
+            Color? color = GetHistoryMatchColor( match );
+            if ( color == null ) return;
+
+            row.DefaultCellStyle.BackColor = color.Value;
+            // A selected row hides the background, so its text carries the colour instead.
+            row.DefaultCellStyle.SelectionForeColor = color.Value;
+            if ( match == EnumHistoryMatch.OnlyDismiss )
+                row.DefaultCellStyle.ForeColor = Color.White;
+        }
+
         private void RefreshFindStaffAsync()
         {
             // With no staff object loaded there is nothing to compare against, so the grid and the
@@ -37,12 +84,9 @@
             Staff staff = (Staff)estObject;
             try
             {
-                // The three flags only ever go from false to true during one pass. Once an entry
-                // sets a flag, later entries cannot clear it. Together they choose the History tab
-                // colour after the loop.
-                bool bLastNameEqual = false;
-                bool bDismiss = false;
-                bool bOnlyDismiss = false;
+                // The strongest kind seen so far. It only ever rises during one pass, and it
+                // chooses the History tab colour after the loop.
+                EnumHistoryMatch strongestMatch = EnumHistoryMatch.None;
                 // The tooltip text is reused for every comparison column. Each branch assigns it
                 // before it is written, so one column's text never carries into the next.
                 string s_tt = "";
@@ -50,38 +94,9 @@
                 foreach (_ST_FindStaff stFindStaff in listFindStaff)
                 {
                     // расчитывем цвет заливки
-                    if (bLastNameEqual == false)
-                    {
-                        // The entry counts as a plain match in two cases. One is a different staff
-                        // id with no dismiss type (null or empty). The other is dismiss type "1"
-                        // with no dismiss info. The staff member's own record with no dismiss type
-                        // does not count.
-                        if ((stFindStaff.StaffId != staff.Id &&
-                             (stFindStaff.StaffDismissTypeId == null || stFindStaff.StaffDismissTypeId.Length == 0)) ||
-                            (stFindStaff.StaffDismissTypeId == "1" &&
-                             (stFindStaff.DismissInfo == null || stFindStaff.DismissInfo.Length == 0)))
-                        {
-                            bLastNameEqual = true;
-                        }
-                    }
-
-                    if (bDismiss == false)
-                    {
-                        // The entry counts as dismissed when it has type "1" with dismiss info
-                        // filled in, or type "3". For example, type "1" with empty info falls
-                        // under the check above, not this one.
-                        if ((stFindStaff.StaffDismissTypeId == "1" &&
-                            stFindStaff.DismissInfo != null && stFindStaff.DismissInfo.Length > 0) ||
-                            stFindStaff.StaffDismissTypeId == "3")
-                        {
-                            bDismiss = true;
-                        }
-                    }
-
-                    // Type "2" outranks every other flag when the tab colour is chosen below.
-                    if (bOnlyDismiss == false)
-                        if (stFindStaff.StaffDismissTypeId == "2")
-                            bOnlyDismiss = true;
+                    EnumHistoryMatch match = GetHistoryMatch( stFindStaff, staff );
+                    if ( match > strongestMatch )
+                        strongestMatch = match;
 
                     {
                         // Rows.Add returns the index of the new empty row. All cells of this entry
@@ -301,6 +316,9 @@
                             stStaffHistory.OrganizationId = stFindStaff.OrganizationId;
                             stStaffHistory.ExistPhoto = stFindStaff.ExistPhoto;
                             dGV_History.Rows[RowIndex].Tag = stStaffHistory;
+
+                            // The row shows the colour that this entry contributes to the tab.
+                            PaintHistoryRow( dGV_History.Rows[RowIndex], match );
                         }
                     }
                 }
@@ -319,20 +337,10 @@
                     dGV_History_SelectionChanged( dGV_History, EventArgs.Empty );
                 }
 
-                // The colour priority is red when any entry has type "2", then pale yellow for
-                // dismissed entries, then pale green for plain matches. With no flags set, the Tag
-                // is null and tabC_DrawItem paints no overlay. For example, one entry of another
+                // The tab takes the colour of the strongest entry. With no match at all the Tag is
+                // null and tabC_DrawItem paints no overlay. For example, one entry of another
                 // staff id with no type plus one entry of type "3" gives pale yellow.
-                if ( bOnlyDismiss == true )
-                    tP_History.Tag = Color.Red;
-                else
-                    if ( bDismiss == true )
-                        tP_History.Tag = Color.FromArgb( 255, 255, 128 );
-                    else
-                        if ( bLastNameEqual == true )
-                            tP_History.Tag = Color.FromArgb( 128, 255, 128 );
-                        else
-                            tP_History.Tag = null;
+                tP_History.Tag = GetHistoryMatchColor( strongestMatch );
 
                 // Invalidate(true) also repaints child controls, so tabC_DrawItem runs again and
                 // picks up the new Tag colour.
@@ -344,14 +352,18 @@
         }
 
         /// <summary>
-        /// Clears the history grid first, so the grid is empty even if the search is skipped or
-        /// fails.
+        /// Clears the history grid and the History tab colour first, so the grid is empty and the
+        /// tab uncoloured even if the search is skipped or fails.
         /// </summary>
         private void RefreshHistoryDataGridView( Staff _stStaff )
         {
             try
             {
                 dGV_History.Rows.Clear();
+                // The colour belongs to the rows just removed. RefreshFindStaffAsync sets it again
+                // when new matches arrive.
+                tP_History.Tag = null;
+                tabC.Invalidate( true );
                 // The search runs only if at least one complete identity key exists. The keys are:
                 // last name, first name and birth date together; pension insurance; tax number; or
                 // passport series and number together. For example, a card with only a last name
@@ -364,9 +376,6 @@
                      ( string.IsNullOrEmpty( _stStaff.PassportSer ) == true ||
                        string.IsNullOrEmpty( _stStaff.PassportNum ) == true ) )
                 {
-                    // The tabs are repainted so the History tab reflects the now empty grid before
-                    // returning.
-                    tabC.Invalidate( true );
                     return;
                 }
                 // In offline mode the grid stays cleared and no request is sent.
